Text search on the shopping screens is too literal. The typed text must appear as one unbroken piece in a single field, so reversed words, a stray trailing space or a missing accent hide a store or service. Hits come back in plain list order, so a description mention can sit above a matching title. Promotions cannot be searched at all. Every typed word should count wherever it appears, ignoring case and accents, with the best matches first. Promotions should be searchable by title into their own list. Empty or blank-only text should give everything, in the usual order.

The store and service searches each carry the same long predicate. It lowers the whole search text, lowers Title, SubTitle and Description in turn, and asks whether any one of them contains that text. What the traveller types is therefore a single literal string, spaces included, and it has to sit unbroken in one field.

That is a poor fit for how people type on a phone. Take a store titled "Station Bar" and the search "bar station". The present test asks whether "station bar" contains "bar station", which is false, so the store vanishes. The search "bar " with the trailing space that keyboards like to insert also fails, because nothing follows "Bar" in that title.

Accents have the same effect. With a title of "Caffè Centrale" and the search "caffe", the lowered title is "caffè centrale" and the contains test compares characters exactly, so there is no hit. Shop names are where accents turn up, and a hurried traveller leaves them out.

Order is the third gap. The matches are copied over in the order of the full list. If a bookshop whose description says "next to the bar" comes before a store titled "Snack Bar", the search "bar" shows the bookshop first. On a small screen that is the wrong way round.

Promotions have a collection and a lookup by id but no text search, so a screen that offers one search box has nothing to call for that list. I want all three kinds to follow one rule, which is why I treat this as a single piece of work. Copying the predicate a third time would only give three places to keep in step.

I split the text on whitespace and require every word to be found in at least one field of the entry. The words need not share a field: one may be in the title and another in the description. I prefer this to accepting any single word, because typing more should narrow the list. A phrase that is contained in one field today still matches, since each of its words is in that field too.

For ranking, each word scores by the first field that holds it, in the order the fields are passed. With three fields, a title hit gives 6 at the start of a word and 5 inside one, a subtitle gives 4 or 3, and a description gives 2 or 1. The scores are summed over the words. "Snack Bar" scores 6 for "bar" and the bookshop scores 2, so the snack bar now comes first. "Station Bar" scores 12 for "bar station", where today it is not found.

A word can first occur inside another word and later on its own, as with "bar" in "Embargo Bar". Stopping at the first occurrence would undervalue that title, so the scan carries on until it meets a word start or runs out of text. It moves at least one character on after each hit, so it always ends. OrderByDescending is a stable sort, so equal scores keep the order of the full list.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Stripping marks by normalising each string first is the other obvious route, but it builds extra strings for every field, and I would have to check that normalisation is available on every platform this view model is built for. I take the invariant culture rather than the phone's, because some cultures treat letter pairs as one letter and would then miss a plain substring. The small price is that a phone set to Turkish no longer gets that language's own pairing of the dotless i with its capital.

The empty search needs care, because ShoppingActivity calls FindStoreByText with string.Empty. Today an empty text matches every store with at least one non-empty field. I collect exactly those entries first and return them as they are when there are no words, so that call gets the same stores in the same order. Text made only of blanks takes the same path, whereas today it looks for the literal blanks. A null text still throws once there is an entry with some text to search, and still does nothing harmful on an empty list.

Store and Service show no common base in these searches, so the shared routine takes the items plus a list of field readers, title first. The two existing methods keep their signatures, their clearing of the filtered list and their setting of IsSearchOn, so the screens that call them compile as they are. For promotions I read only Title, which the promotion detail screen already displays. Whether Promotion has other text worth searching still has to be checked, and adding a reader later is a single argument.

The promotion search fills its own filtered collection, created once in the constructor like the others so that a bound view keeps the same instance. It also sets IsSearchOn, as the other two do. The flag is shared, and only a successful store or service load puts it back to false, so a screen that searches promotions alone has to reset it itself. I would rather state that in the property's comment than change what a load does to the flag. The comments that count the collections and list the searches also need to follow.

Cost is not a concern here. The fields are scanned once for text and once for scoring, and the lists are the shops of one station, so probably short. Every search still walks the in-memory collection and makes no service call.

A test should fill the view model through a stub service and pin the word order, the trailing space, "caffe" against the accented title, and a word split across title and description. It should check that one unmatched word removes the entry, that a title hit precedes a description hit listed earlier, and that ties keep their order. The empty text deserves its own case, including an entry whose fields are all empty and which must stay out. For promotions, the test should check that the filtered list is filled, the full list is untouched and IsSearchOn is true.

@@ -1,8 +1,9 @@
 /*
  * Drives the shopping screens of a station. It fetches stores, services, promotions and floor maps
  * from the services layer into observable collections, and turns user actions into navigation
- * requests that carry an id or a station element. Text searches over stores and services write
- * into separate filtered collections, and promotions can be looked up by id. The Find methods read
+ * requests that carry an id or a station element. Text searches over stores, services and
+ * promotions share one matching rule: every typed word must be found, and the best matches come
+ * first. They write into separate filtered collections. Promotions can also be looked up by id. The Find methods read
  * only collections the Load methods have already filled. IsSearchOn tells the view which list to
  * show: a text search sets it, and a successful store or service load clears it.
  */
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanravik.AroundStation.ViewModels
@@ -29,7 +31,7 @@
 
       
         /// <summary>
-        /// All six collections are created once in the constructor and afterwards only cleared and
+        /// All seven collections are created once in the constructor and afterwards only cleared and
         /// refilled, so views bound to them keep the same instances for the life of the view model.
         /// </summary>
         FastObservableCollection<Store> stores;
@@ -37,6 +39,7 @@
         FastObservableCollection<Service> services;
         FastObservableCollection<Service> filteredServices;
         FastObservableCollection<Promotion> promotions;
+        FastObservableCollection<Promotion> filteredPromotions;
         FastObservableCollection<Floor> maps;
 
 
@@ -52,6 +55,7 @@
             filteredStores = new FastObservableCollection<Store>();
             filteredServices = new FastObservableCollection<Service>();
             promotions = new FastObservableCollection<Promotion>();
+            filteredPromotions = new FastObservableCollection<Promotion>();
             maps = new FastObservableCollection<Floor>();
         }
 
@@ -68,6 +72,7 @@
         public FastObservableCollection<Service> Services { get { return services; } }
         public FastObservableCollection<Service> FilteredServices { get { return filteredServices; } }
         public FastObservableCollection<Promotion> Promotions { get { return promotions; } }
+        public FastObservableCollection<Promotion> FilteredPromotions { get { return filteredPromotions; } }
         /// <summary>
         /// Plain auto-properties that raise no change notification, so a bound view sees a new
         /// value only when it reads the property again.
@@ -84,8 +89,10 @@
         public FastObservableCollection<Floor> Maps { get { return maps; } }
 
         /// <summary>
-        /// Auto-property without change notification; FindStoreByText and FindServicesByText set it
-        /// to true, and a successful LoadStores or LoadServices sets it back to false.
+        /// Auto-property without change notification; FindStoreByText, FindServicesByText and
+        /// FindPromotionsByText set it to true, and a successful LoadStores or LoadServices sets it
+        /// back to false. LoadPromotions does not, so a view that searches only promotions has to
+        /// reset it itself.
         /// </summary>
         public bool IsSearchOn { get; set; }
 
@@ -188,19 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills FilteredStores with the stores that contain every word of the search text, best
+        /// matches first. An empty or blank search text gives every store with at least one
+        /// non-empty field, in the order of the full list.
+        /// </summary>
         public  void FindStoreByText(string searchText)
         {
             if (this.stores != null)
             {
                 filteredStores.Clear();
-                // Matching lowers both sides to ignore case and checks Title, SubTitle and
-                // Description, skipping null or empty fields. For example, the search "cafe"
-                // matches a store titled "Station Cafe" because "station cafe" contains "cafe". An
-                // empty search text matches every store with at least one non-empty field. A null
-                // search text throws as soon as a non-empty field is tested.
-                filteredStores.AddRange(this.stores.Where(s => (!String.IsNullOrEmpty(s.Title) && s.Title.ToLower().Contains(searchText.ToLower())) || 
-                                                               (!String.IsNullOrEmpty(s.SubTitle) && s.SubTitle.ToLower().Contains(searchText.ToLower())) || 
-                                                               (!String.IsNullOrEmpty(s.Description) && s.Description.ToLower().Contains(searchText.ToLower()))).ToList());
+                // The fields are given from the most to the least important. For example, the search
+                // "cafe station" finds a store titled "Station Cafe", and lists it before a store
+                // that mentions both words only in its description.
+                filteredStores.AddRange(FindByText(this.stores, searchText,
+                                                   s => s.Title,
+                                                   s => s.SubTitle,
+                                                   s => s.Description));
             }
             // Set even when no store matched, so the view switches to the filtered list, which may
             // then be empty.
@@ -231,11 +242,12 @@
             if (this.services != null)
             {
                 filteredServices.Clear();
-                // Uses the same three-field, case-insensitive match as FindStoreByText, writing
+                // Uses the same three fields, word match and ordering as FindStoreByText, writing
                 // results into filteredServices and leaving the full services list untouched.
-                filteredServices.AddRange(this.services.Where(s =>  (!String.IsNullOrEmpty(s.Title) && s.Title.ToLower().Contains(searchText.ToLower())) || 
-                                                                    (!String.IsNullOrEmpty(s.SubTitle) && s.SubTitle.ToLower().Contains(searchText.ToLower())) || 
-                                                                    (!String.IsNullOrEmpty(s.Description) && s.Description.ToLower().Contains(searchText.ToLower()))).ToList());
+                filteredServices.AddRange(FindByText(this.services, searchText,
+                                                     s => s.Title,
+                                                     s => s.SubTitle,
+                                                     s => s.Description));
             }
             IsSearchOn = true;
         }
@@ -255,6 +267,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fills FilteredPromotions by the same rule as FindStoreByText, looking at the title only.
+        /// The full promotions list is left untouched.
+        /// </summary>
+        public void FindPromotionsByText(string searchText)
+        {
+            if (this.promotions != null)
+            {
+                filteredPromotions.Clear();
+                filteredPromotions.AddRange(FindByText(this.promotions, searchText, p => p.Title));
+            }
+            IsSearchOn = true;
         }
 
         public Promotion FindPromotionsById(string promoId)
@@ -288,6 +314,111 @@
             {
             }
         }
+
+        // Upper and lower case, and letters with and without accents, count as equal in a search.
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // How well a word sits in a text; a higher value is a better match.
+        const int NoMatch = 0;
+        const int InsideWordMatch = 1;
+        const int WordStartMatch = 2;
+
+        /// <summary>
+        /// Returns the items that contain every word of the search text in at least one of the given
+        /// fields, most relevant first. The fields are passed from the most to the least important.
+        /// Items whose fields are all null or empty are never returned.
+        /// </summary>
+        static List<T> FindByText<T>(IEnumerable<T> items, string searchText, params Func<T, string>[] fields)
+        {
+            var candidates = items.Where(item => fields.Any(field => !String.IsNullOrEmpty(field(item)))).ToList();
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // A null separator list splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return candidates;
+            }
+
+            // OrderByDescending is stable, so equally relevant items keep their original order.
+            return candidates.Select(item => new { Item = item, Relevance = GetRelevance(fields.Select(field => field(item)).ToList(), words) })
+                             .Where(match => match.Relevance > 0)
+                             .OrderByDescending(match => match.Relevance)
+                             .Select(match => match.Item)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the relevance of the single words, or returns 0 as soon as one of them is missing
+        /// from all the texts.
+        /// </summary>
+        static int GetRelevance(List<string> texts, string[] words)
+        {
+            var total = 0;
+            foreach (var word in words)
+            {
+                var relevance = GetWordRelevance(texts, word);
+                if (relevance == 0)
+                {
+                    return 0;
+                }
+                total += relevance;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The first text that holds the word decides. Any match in a more important text outweighs
+        /// every match in a less important one: with three texts the values are 6 or 5 for the
+        /// first, 4 or 3 for the second and 2 or 1 for the third.
+        /// </summary>
+        static int GetWordRelevance(List<string> texts, string word)
+        {
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (String.IsNullOrEmpty(texts[i]))
+                {
+                    continue;
+                }
+
+                var match = MatchWord(texts[i], word);
+                if (match != NoMatch)
+                {
+                    return (texts.Count - i - 1) * WordStartMatch + match;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks past matches inside a word for a later one at the start of a word, so "bar" in
+        /// "Embargo Bar" counts as a word start.
+        /// </summary>
+        static int MatchWord(string text, string word)
+        {
+            // The invariant culture keeps the results independent of the language of the phone.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var best = NoMatch;
+            var start = 0;
+            while (start < text.Length)
+            {
+                var index = compareInfo.IndexOf(text, word, start, text.Length - start, SearchOptions);
+                if (index < 0)
+                {
+                    break;
+                }
+                if (index == 0 || !Char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return WordStartMatch;
+                }
+                best = InsideWordMatch;
+                start = index + 1;
+            }
+            return best;
+        }
   
     }
 }
